Updating a roll ticket's repeat configuration while no roll settings are registered always overwrites the ticket's RepeatConfig with a default-constructed one. A ticket that was filled properly earlier loses its real values, and the calling code gets no sign that this happened. Callers should be able to ask that the ticket keeps the RepeatConfig it already has in that situation, and when they use this option they should learn whether the ticket was filled from the current settings. Existing calls to UpdateRepeatConfig must compile unchanged and still end with the default configuration when roll settings are missing.

UpdateRepeatConfig reads the roll settings from the registry with an `as` cast and lets that one result choose the outcome. If `rs` is non-null, a full RepeatConfig is built; otherwise a parameterless `new RepeatConfig()` is used. Either way the result goes to `me.RepeatConfig`, and the existing comment says as much: every call replaces whatever the ticket had. The method returns void, so the two outcomes look the same from the outside.

That is reasonable for a fresh ticket, where a default object is better than nothing. It is a poor fit for refreshing a ticket that was already filled. If the roll settings are absent at that moment, the refresh has no better information than the ticket, yet it still wins. The cause is simply that the missing-settings case has one fixed answer, and the caller, who knows whether the ticket already carries something worth keeping, has no say in it.

Take a ticket holding a full configuration A, and a registry whose roll settings entry is null. Today the call makes `rs` null, goes to the else branch and replaces A with a default object. With the keep option the method returns false before any assignment, so A is still on the ticket. With the default option the same input still ends in a default object, now with false as the result. When roll settings are registered, both options build the full configuration, assign it and return true.

I want the existing one-argument method to stay exactly as callers know it. The order service calls it in static form with its current roll ticket, and a test does the same with a ticket of its own; both use it as a plain statement. So I keep that signature with its void return and let it forward with the default-config choice. An optional parameter on the existing method would also compile for those calls, but it would change the compiled signature for any assembly that is not rebuilt, and a separate overload avoids that at almost no cost.

For the option itself I prefer a small enum, MissingRollSettingsAction, to a bool. A bare `true` at a call site says nothing about what is kept or when, whereas KeepCurrentConfig reads on its own. UseDefaultConfig comes first, so the zero value of the enum matches the behaviour that exists now. Any value other than KeepCurrentConfig also falls through to the default configuration, which is the safe direction for an odd cast.

The check belongs straight after the roll settings are read, ahead of the branch that builds the configuration. I considered comparing against the ticket's current RepeatConfig and supplying a default only when it is null, but that turns one clear promise into two and makes the method depend on reading the ticket. Leaving the ticket untouched is easier to explain. The consequence is that a ticket which never had a RepeatConfig still has none after a keep call, and the comment on the enum value should say so; the false result gives the caller the cue to act.

The result reports whether the ticket was filled from the current settings, which is the same as `rs != null`. I do not want it to mean "something was assigned", because with the default option an assignment always happens and the value would carry no information. Returning `rs != null` at the end, and false on the early exit, gives it one meaning for both options.

Some things remain outside this option. It covers only roll settings that come back null from the lookup, including an entry of another type, since the `as` cast yields null for that too. If the registry throws for an unknown key, that exception still surfaces as it does today; how the indexer treats such a key still has to be checked. The other settings and services are not null-checked, and I leave that alone. The header comment and the comments around the decision and the assignment currently state that a default always results and that every call replaces the configuration, so they need to be corrected as well.

A test should pin four things. With roll settings absent, the keep option leaves the very same RepeatConfig instance on the ticket and returns false. With them absent, the default option replaces the instance and returns false. The one-argument call also replaces it, which guards the existing behaviour. With roll settings registered, the keep option must still put a new configuration on the ticket and return true, so that keeping never turns into ignoring fresh settings.

@@ -1,10 +1,11 @@
 /*
  * Fills an IRollTicket's RepeatConfig from the current roll, image acquisition, scan-mode,
  * hardware and web-viewing settings, plus the snapshot lane, lane and distortion services. All of
- * these are looked up by key in the ServiceExtensions registries. UpdateRepeatConfig is the only
- * public entry point. The private properties below look up their registry entry again on every
- * read, so each call uses whatever is registered at that moment. When no roll settings are
- * registered, the ticket gets a default-constructed RepeatConfig instead.
+ * these are looked up by key in the ServiceExtensions registries. The two UpdateRepeatConfig
+ * overloads are the only public entry points. The private properties below look up their registry
+ * entry again on every read, so each call uses whatever is registered at that moment. When no roll
+ * settings are registered, the ticket gets a default-constructed RepeatConfig instead, unless the
+ * caller asks for the ticket's current RepeatConfig to be kept.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -21,12 +22,26 @@
 {
     public static class IRollTicketExtensions
     {
+        // Always replaces the ticket's RepeatConfig, with a default one when no roll settings are
+        // registered.
         public static void UpdateRepeatConfig(this IRollTicket me)
         {
+            UpdateRepeatConfig(me, MissingRollSettingsAction.UseDefaultConfig);
+        }
+
+        // Lets the caller choose what happens to the ticket when no roll settings are registered.
+        // Returns true when the ticket was filled from the current settings, and false when it got
+        // a default RepeatConfig or kept the one it had.
+        public static bool UpdateRepeatConfig(this IRollTicket me, MissingRollSettingsAction whenMissing)
+        {
             RepeatConfig rc;
-            // Only the roll settings are null-checked, and they alone decide between the full and
-            // the default configuration.
+            // Only the roll settings are null-checked, and they alone decide between the full
+            // configuration and the action chosen in whenMissing.
             var rs = ServiceExtensions.Settings[SettingsType.RollSettings] as IRollSettings;
+            if (rs == null && whenMissing == MissingRollSettingsAction.KeepCurrentConfig)
+            {
+                return false;
+            }
             if (rs != null)
             {
                 // Read once so that the lane count and the lane array passed below come from the
@@ -53,9 +68,10 @@
             {
                 rc = new RepeatConfig();             
             }
-            // Assigned in both branches, so every call replaces any earlier RepeatConfig on the
-            // ticket.
+            // Assigned in both branches, so every call that gets this far replaces any earlier
+            // RepeatConfig on the ticket.
             me.RepeatConfig = rc;
+            return rs != null;
         }
 
         private static IScanModeInspectionSetting StripeCameraSettings { get { return ServiceExtensions.Settings[SettingsType.ScanModeInspection] as IScanModeInspectionSetting; } }
@@ -73,4 +89,14 @@
         private static IDistortionService DistortionService { get { return ServiceExtensions.Services[ServiceType.DistortionService] as IDistortionService; } }
 
     }
+
+    // What UpdateRepeatConfig does with a ticket when no roll settings are registered.
+    public enum MissingRollSettingsAction
+    {
+        // Replace the ticket's RepeatConfig with a default-constructed one.
+        UseDefaultConfig,
+
+        // Leave the ticket untouched. A ticket without a RepeatConfig still has none afterwards.
+        KeepCurrentConfig
+    }
 }
